Freehand pencil strokes are drawn as straight segments between the recorded points. A quick movement leaves few, widely spaced points, so curves come out as visible polygons. A slow one leaves points a pixel or so apart, and the line shows every tremor of the hand. Please add an option to draw strokes smoothed, for both the brush and the selection outline, starting and ending exactly where the user did. It should be off by default and off again after Reset, so existing callers get the strokes they get today.

Both drawing branches end the same way. The selection branch calls g.DrawLines(pen, points) and the brush branch calls brushPen.DrawLines(g, points), each with the stored array exactly as it was assigned. Whatever the input device recorded is what appears, joined by straight lines. Nothing between storing the points and drawing them takes account of how a hand moves.

That causes two opposite defects. When the hand moves fast, samples lie far apart and an intended arc becomes a few long chords with hard corners. When it moves slowly, samples sit one or two pixels apart on an integer grid, and the line picks up little steps and wobbles. Anti-aliasing softens the edges of those pieces but leaves their shape alone, so the AntiAlias flag does not help with either.

One curve formula alone does not cure both. A curve running faithfully through every sample rounds the long chords but reproduces the wobble. I therefore want two stages: first drop samples that sit too close to the previously kept one, then lay a curve over what remains. The first stage handles the slow hand and the second the fast one.

For the curve I considered the cardinal spline that GraphicsPath offers through AddCurve, since System.Drawing.Drawing2D is already in use here. It passes through every sample, which is attractive, but it can overshoot where a short gap sits next to a long one, and uneven gaps are just what a freehand stroke has. I prefer quadratic pieces that use each inner sample as the control point and the midpoints between samples as joints. Each piece stays inside the triangle of its three defining points, so it cannot loop or bulge outside the stroke, and neighbouring pieces share a tangent at the joint.

The price is that the curve cuts corners instead of touching the inner samples. Someone who deliberately draws a sharp corner gets a rounded one while smoothing is on. That is a fair meaning for an option called Smooth, and it is why the option must not become the default. The first and last samples are kept exactly, because a stroke that stops short of where the user lifted the pen would feel broken.

Take the points (0,0), (40,0), (40,40) at scale 100. Today the call draws two segments meeting in a right angle at (40,0). With smoothing on, all three samples survive thinning and form one piece whose control point is (40,0). Its two arms total 80 pixels, so at about five pixels per step it is divided into 16 steps. The stroke begins (0,0), (5,0), passes through (30,10) halfway and ends at (40,40), seventeen points in all.

For the slow case take (10,10), (11,10), (11,11), (12,11), (20,11), (30,11). Today all six are joined and the one-pixel steps near the start are visible. With smoothing, the second, third and fourth points lie less than three pixels from (10,10) and are dropped, leaving (10,10), (20,11), (30,11). The resulting stroke is (10,10), (14,10), (18,11), (22,11), (26,11), (30,11): one gentle rise in place of the staircase.

Thinning needs care at the tail. If the last point lies too near the last kept one, adding it would leave a tiny hook, and skipping it would move the end of the stroke. So the last point replaces that neighbour, unless the neighbour is the starting point, in which case it is added. If fewer than three samples remain, I hand back the original array untouched: two samples give only a straight line, and a small dab whose points all crowd together might otherwise shrink to nothing. Strokes with fewer than three points skip the work altogether, and the single-point case keeps going to DrawPoint in both branches.

The scale argument matters too. Draw hands the points over without transforming them, while the pen width follows the scale, so callers probably pass points already in scaled coordinates. A fixed jitter distance would then thin a zoomed preview differently from the finished bitmap. I multiply the distance by scale / 100, so three pixels become six at scale 200. It never falls below two pixels, because at a strong reduction a smaller limit would let single-pixel noise through and, with rounding, could flatten a tiny stroke. Rounding still means that preview and result agree only closely, not pixel for pixel.

The output stays a Point array. The field has that type and brushPen.DrawLines receives it today; whether BrushPen also accepts fractional coordinates would have to be checked, and I do not want the selection outline and the painted stroke to follow different paths. Rounding moves a point by at most half a pixel on each axis, which is slight against steps of about five pixels. Much shorter steps would make that rounding show up as fresh jitter, so I keep them at that length.

Each stroke must also remain a single DrawLines call. The selection pen is translucent, and drawing the curve piece by piece would darken every spot where two pieces overlap. Collecting all the pieces in one list and passing it on once avoids that, and it leaves the pen set-up and the restoring of brushPen.Width as they are.

I work the smoothed points out when drawing and do not replace the stored array in the Points setter. The distance depends on the scale, which is known only at that moment, and a caller can then turn Smooth on or off without assigning the points again. The assigned array is never modified, which matters if the caller is still holding it. The cost grows with the stroke's length and number of points, and should be modest beside the drawing itself.

Reset already overwrites the anti-alias and selection settings and clears the points, so a pencil set up again should not inherit smoothing from its previous use. I clear the flag there and leave the method's signature alone, which means a caller that wants smoothing sets the property after Reset. The property's comment has to say this, since setting it once at start-up and then calling Reset for each stroke would otherwise look like a fault.

Tests should pin down first that with Smooth off the same array reaches the drawing call, so the pixels match today's. With it on, they should check that a stroke starts and ends on its first and last points, that the right-angle example paints near (30,10) and leaves (40,0) bare with a thin pen, and that three points crowded within two pixels still leave a mark. A stroke whose end returns to its start is worth a case, as is reading Smooth after Reset. A comparison at scales 100 and 200, with the points doubled for the second, would confirm that both keep the same samples.

@@ -10,6 +10,7 @@
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -25,7 +26,7 @@
     {
         Point[] points = null;
         public BrushPen brushPen = null;
-        bool antiAlias = false, selection = false, start = false;
+        bool antiAlias = false, selection = false, start = false, smooth = false;
 
         #region ---------- Public ----------
 
@@ -76,6 +77,7 @@
             this.brushPen = brushPen;
             this.antiAlias = antiAlias;
             Selection = selection;
+            smooth = false;
             points = null;
         }
 
@@ -95,6 +97,15 @@
         {
             get { return antiAlias; }
             set { antiAlias = value; }
+        }
+        /// <summary>
+        /// Draws the stroke as a smoothed curve instead of straight segments between the points.
+        /// Off by default and switched off again by Reset, so set it after calling Reset.
+        /// </summary>
+        public bool Smooth
+        {
+            get { return smooth; }
+            set { smooth = value; }
         }
         public bool Selection
         {
@@ -211,6 +222,95 @@
 
         #endregion
 
+        #region ---------- Smoothing ----------
+
+        // Points closer together than this, at 100 percent scale, count as hand jitter.
+        const float SampleDistance = 3f;
+        // Approximate length in pixels of the straight pieces a curve is drawn with.
+        const float CurveStep = 5f;
+
+        /// <summary>
+        /// Returns the points to join with lines: the stored ones, or with smooth set a curve that
+        /// keeps their first and last point. The stored array is never modified.
+        /// </summary>
+        Point[] StrokePoints(float scale)
+        {
+            if (!smooth || points.Length < 3)
+                return points;
+
+            // Points are drawn as given while the pen width follows scale, so they are taken to be
+            // in scaled coordinates and the jitter distance follows scale as well.
+            List<Point> samples = ThinPoints(Math.Max(2f, SampleDistance * scale / 100f));
+            // Two samples only give a straight line, and a tiny dab could vanish.
+            if (samples.Count < 3)
+                return points;
+
+            // Every inner sample is the control point of one quadratic piece. The pieces meet at
+            // the midpoints between samples, where they share a tangent.
+            List<Point> stroke = new List<Point>();
+            stroke.Add(samples[0]);
+            PointF begin = samples[0];
+            int last = samples.Count - 1;
+            for (int i = 1; i < last; i++)
+            {
+                PointF control = samples[i];
+                PointF end = samples[i + 1];
+                if (i + 1 < last)
+                    end = new PointF((control.X + end.X) / 2f, (control.Y + end.Y) / 2f);
+                AddCurve(stroke, begin, control, end);
+                begin = end;
+            }
+            return stroke.ToArray();
+        }
+
+        /// <summary>
+        /// Drops points nearer than minDistance to the previously kept one. The last point is
+        /// always kept and takes the place of a neighbour that is too close, except the first.
+        /// </summary>
+        List<Point> ThinPoints(float minDistance)
+        {
+            List<Point> samples = new List<Point>();
+            samples.Add(points[0]);
+            for (int i = 1; i < points.Length - 1; i++)
+            {
+                if (Distance(samples[samples.Count - 1], points[i]) >= minDistance)
+                    samples.Add(points[i]);
+            }
+
+            Point lastPoint = points[points.Length - 1];
+            if (samples.Count > 1 && Distance(samples[samples.Count - 1], lastPoint) < minDistance)
+                samples[samples.Count - 1] = lastPoint;
+            else
+                samples.Add(lastPoint);
+            return samples;
+        }
+
+        /// <summary>
+        /// Appends a quadratic curve to stroke, without its begin point, which is already there.
+        /// </summary>
+        static void AddCurve(List<Point> stroke, PointF begin, PointF control, PointF end)
+        {
+            float length = Distance(begin, control) + Distance(control, end);
+            int steps = Math.Max(2, (int)Math.Ceiling(length / CurveStep));
+            for (int i = 1; i <= steps; i++)
+            {
+                float t = (float)i / steps;
+                float u = 1f - t;
+                float x = u * u * begin.X + 2f * u * t * control.X + t * t * end.X;
+                float y = u * u * begin.Y + 2f * u * t * control.Y + t * t * end.Y;
+                stroke.Add(new Point((int)Math.Round(x), (int)Math.Round(y)));
+            }
+        }
+
+        static float Distance(PointF a, PointF b)
+        {
+            float dx = b.X - a.X;
+            float dy = b.Y - a.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        #endregion
+
         #region ---------- Draw ----------
 
         /// <summary>
@@ -242,7 +342,7 @@
                     if (points.Length == 1)
                         DrawPoint(g, pen, color, points);
                     else
-                        g.DrawLines(pen, points);
+                        g.DrawLines(pen, StrokePoints(scale));
                     pen.Dispose();
                     pen = null;
                 }
@@ -256,7 +356,7 @@
                     if (points.Length == 1)
                         DrawPoint(g, brushPen.pen, brushPen.Color, points);
                     else
-                        brushPen.DrawLines(g, points);
+                        brushPen.DrawLines(g, StrokePoints(scale));
                     brushPen.Width = width;
 
                 }
